When the tempo is set faster than the character speed, the constructor computes a negative pause length. The first character gap then throws and playback dies with the sending flag stuck on. A tempo of zero gives a meaningless pause. Spacing should never drop below standard timing.

The constructor uses the dot length as the pause unit only when tempoCpm equals speedCpm. Every other tempo goes through the stretching formula (60000 − tempoWpm·31·shortDuration) / (19·tempoWpm). That formula is only meaningful when the tempo is slower than the speed. Take speed 100 and tempo 200: tempoWpm is 40, the numerator is 60000 − 74400 = −14400, the denominator is 760, and pauseDuration becomes −18. The first character's trailing Thread.Sleep(3 * pauseDuration) asks for −54 ms and throws. send then never reaches the line that clears the static sending flag. Form1 and the test helpers check that flag, so they would treat playback as still running. A tempo a little above the speed, such as 110 at speed 100, gives 45 ms pauses. That squeezes the gaps below the 60 ms dot, which is also wrong. A tempo of 0 divides by zero in double arithmetic and casts the result to int, which yields no meaningful duration.

The simplest correct rule is that the tempo can only slow the spacing down. So any tempo at or above the speed, and any tempo that is not positive, falls back to the same branch the equal case uses: pauseDuration = shortDuration. I prefer widening that condition to clamping the computed value afterwards. Clamping would still run the division for a zero tempo, and it would hide the fact that the formula has no valid answer there.

Inside the remaining branch, tempoCpm is strictly below speedCpm. shortDuration is at most 6000 / speedCpm, so tempoWpm·50·shortDuration is below 60000. That makes the real-valued pause at least shortDuration, and truncation keeps it there because shortDuration is an integer. The 100/50 example in the existing comment still gives 217 ms. Speed 100 with tempo 200 now gives a 60 ms pause, and so does tempo 110 or tempo 0. Equal rates behave exactly as before.

I also document the invariant on the pauseDuration field and correct the comment above the condition, which currently speaks only of equal rates. A test should build a Sender with a tempo above the speed and call send on a short message. It should check that send returns and that Sender.sending ends up false.

@@ -48,6 +48,10 @@
 		private int tempoCpm;
 		private int shortDuration;
 		private int longDuration;
+		/// <summary>
+		/// The spacing unit in ms. It is never shorter than shortDuration: a tempo at or above the
+		/// speed, or a tempo of 0 or less, falls back to the dot length.
+		/// </summary>
 		private int pauseDuration;
 		/// <summary>
 		/// Holds " " after a word space (and initially) and "X" after a character; this decides
@@ -78,9 +82,11 @@
 			// The unit length in ms comes from speedCpm: 60 cpm gives 6000 / 60 = 100 ms dots and
 			// 300 ms dashes. A speedCpm of 0 throws on the integer division.
 			longDuration = 3 * shortDuration;
-			// When the two rates are equal, the pause unit equals the dot length, so all spacing
-			// follows the speed setting.
-			if( tempoCpm == speedCpm ) {
+			// When the tempo is not slower than the speed, the pause unit equals the dot length, so
+			// all spacing follows the speed setting. The tempo may only stretch the spacing: a
+			// faster tempo would give pauses shorter than a dot, or negative ones that make
+			// Thread.Sleep throw, and a tempo of 0 or less would divide by zero.
+			if( tempoCpm >= speedCpm || tempoCpm <= 0 ) {
 				pauseDuration = shortDuration;
 			}
 			else {
@@ -89,7 +95,8 @@
 				// Solves tempoWpm × (31 × shortDuration + 19 × pauseDuration) = 60000 for
 				// pauseDuration, so only the spacing stretches to reach the tempo. Example: 100
 				// cpm gives 60 ms dots; a tempo of 50 cpm is 10 wpm, so (60000 − 18600) / 190 =
-				// 217 ms after truncation.
+				// 217 ms after truncation. Since tempoCpm is below speedCpm here, the result is
+				// never shorter than shortDuration.
 				pauseDuration = (int)( ( 60000 - ( tempoWpm * 31 * shortDuration ) ) / ( 19 * tempoWpm ) );
 			}
 
